The hint walk can step into cells it is supposed to treat as walls. When the cell ahead is blocked, the direction turns through a fixed order, but the last turn back to the downward direction is never checked. The walk then moves as long as that cell is not a 1. So it can overwrite a 6 or 11 below it with the 5, even when the cell to the right is open. Turns that start from the left or up direction also never try the right. The walk should never enter a cell that is listed as blocked for the direction it moves in. It should try all four directions before giving up, and it should stay put only when none is open.

Each call of GoStep picks a direction offset a, turns it when the cell ahead is unsuitable, moves the 5 one cell, and then decides whether the walker is stuck. The turning code is four if blocks that run one after another. Each one asks whether m[point+a] holds a value listed for the current offset. If it does, it switches a to the next offset in the order col, 1, -1, -col, col and updates step to the matching code. The lists differ by direction: 1, 11 or 6 for col and -col, 1, 2 or 7 for 1, and 1, 4 or 7 for -1.

The existing comment already says that the final turn back to col is not rechecked. The move that follows only tests m[point+a]!=1. Together these give two faults. First, when the cascade ends on col and that cell holds 6 or 11, the cell counts as blocked for col, yet it is not 1, so the walker moves into it. It writes 5 over the 6 or 11, records a "v" in steps and counts it toward countbox. Second, the cascade only runs forward from wherever a starts. Starting at -1 it can reach -col and then col, but it never tries 1. Starting at -col it goes straight to col and stops. An open cell on the right is skipped, and the walker either stalls or moves into a forbidden cell.

A small grid shows it. Take col=5 and the 5 at index 6. Cell 5 holds 1, cell 1 holds 1, cell 11 below holds 6 and cell 7 on the right holds 0, with step at 3 so a starts as -1. Today -1 is blocked, so a becomes -col with step 4. That is blocked too, so a becomes col with step 1. Col is not rechecked, and m[11] is 6, not 1, so the walk sets m[6]=1, m[11]=5 and steps[11]="v". A cell that should have been a wall now holds the walker. With the fix, -1, -col and col are each found blocked in turn, the fourth try is 1, and m[7] is open. The walker moves to 7, records ">" and leaves step at 2, while m[11] keeps its 6.

A second case starts with a at -col. Cell 1 holds 1 and cell 11 holds 11. Today the single -col check turns to col and the walk moves straight onto the 11. With the fix, col is checked, found blocked, and the turn continues to 1 and then -1 until one is open.

The way to fix this is to make the turn a loop of at most four tries. Each try checks the cell ahead with the same per-direction rule, and the move happens only when a try finds an open cell. I give that rule one home in a small Blocked(offset) method that reads m[point+offset] and compares it against the list for that offset. Next to it go a Turn(offset) method that gives the next offset in the col, 1, -1, -col order, and a StepOf(offset) method that turns an offset back into the direction code 1 to 4 used by step.

I keep a as an offset throughout, so the mapping from step code to offset earlier in GoStep stays as it is. The arrow-writing code after the move still compares a with col, -col, 1 and -1 exactly as before.

I considered the smallest possible change: bolting a fifth check onto the end of the cascade, and swapping the move test for one that repeats the col list. That would stop the overwrite of 6 and 11, but starts at -1 or -col would still never try 1, so the walk would still miss open routes. It would also add a third copy of the value lists. A loop that visits each direction once covers every starting point, and it cannot run past four turns.

The neighbour check under region now holds the same four lists a second time, to decide lose. If the turning rule and the lose rule ever drift apart, the walker could be declared stuck while an open cell exists, or stay put without being declared stuck. So those four conditions become Blocked(col), Blocked(-col), Blocked(1) and Blocked(-1). Their values are the same as the inline expressions they replace, so down, up, right and left get exactly what they get today. It also gives a useful guarantee. The loop finds no open direction exactly when all four neighbours are blocked. In that case the walker stays at point, the region now check sees the same four blocked cells, and it sets lose. A call that does not move therefore always ends in a restart, so it never uses up countstep with recursion that changes nothing.

For step, I keep the habit of the old code: it changes only when a turn happens. Inside the loop, every turn sets step to the code of the new offset. When the first try is already open, step keeps its value. When all four are blocked, a has turned four times and is back where it started, and step holds that starting direction's code. The old code, starting from col with everything blocked, also ended with step=1. Nothing after the move reads step in a way that depends on this, apart from the restart code, which overwrites it anyway.

The move condition becomes the loop's result rather than m[point+a]!=1. Every list contains 1, so an open cell is never a 1, and every move the old test allowed into an allowed cell is still allowed. The only moves that disappear are the ones into a cell the list forbids for that direction. I also need to keep the reads of m the same: Blocked reads m[point+offset] only for the four neighbour offsets, which the region now code already reads on every call. So only neighbours of the point the walk stands on are read, and the existing assumption that the board has a border still covers them.

Two comments describe the old behaviour and need mending. The comment above the turning code says the final turn back to col is not rechecked. It becomes a statement that every direction is checked before it is taken and that the 5 stays when none is open. The summary at the top of the file says the walk moves the 5 forward. I reword it to say the 5 moves into the first direction whose cell is not listed for it, and stays put otherwise.

Callers see no new names. win, lose, m, num, steps and countbox keep their meaning, OnMouseDown and the restart path call GoStep the same way, and PrintPole is untouched. The tests build a 5 by 4 board, put the 5 at index 6 and then assert on win and on particular cells of m, such as a 5 at index 8 or 10 and a 0 at index 11. On boards where the walk never met a listed 1, 6 or 11 below it, or where the first tries were open, the route is the same as before.

A test should pin down the first example: a 5 whose left and upper neighbours are 1, a 6 or 11 below it, an open cell to the right, and step set so the first try is left. After one step, the 6 or 11 must still be in place and the 5 must be to the right. A second test should surround the 5 with blocked cells of each kind and confirm the board comes back from mstart without the 5 ever landing on a 6, 11, 2, 4 or 7.

@@ -1,7 +1,8 @@
 /*
  * Searches for a route over the grid m by walking from the cell holding 5. Each step tries the
  * current direction and turns through a fixed order when the cell ahead holds a listed value, then
- * moves the 5 forward and records an arrow in steps. When all four neighbours hold listed values,
+ * moves the 5 into the first direction whose cell is not listed for it and records an arrow in
+ * steps; with no such direction it stays put. When all four neighbours hold listed values,
  * the walk restores m from mstart and restarts from the first cell with the next starting
  * direction, up to eight times. Reaching countbox moves sets win, and PrintPole logs the grid.
  */
@@ -156,49 +157,22 @@
 		}
 
 
-		// When the cell ahead holds a listed value, the direction turns col→1→-1→-col→col. The
-		// checks run in sequence, so one call can turn several times, but the final turn back to
-		// col is not rechecked.
-		if(a==col)
-		{
-			if(m[point+a]==1 || m[point+a]==11 || m[point+a]==6)
-			{
-					a=1;
-					step=2;
-			}
-		}
-		
-		if(a==1)
-		{
-			if(m[point+a]==1 || m[point+a]==2 || m[point+a]==7)
-			{
-					a=-1;
-					step=3;
-			}
-
-		}
-		if(a==-1)
-		{
-			if(m[point+a]==1 || m[point+a]==4 || m[point+a]==7)
-			{
-					a=-col;
-					step=4;
-			}
-		}
-
-
-
-		if(a==-col)
-		{
-			if(m[point+a]==1 || m[point+a]==6 || m[point+a]==11)
-			{
-
-					a=col;
-					step=1;
-			}
-		}
-
-		if(m[point+a]!=1)
+		// While the cell ahead holds a value listed for that direction, the direction turns
+		// col→1→-1→-col→col. Every direction is checked before it is taken, so one call tries all
+		// four at most, and when none is open the 5 stays where it is.
+		bool open=false;
+		for(int t=0;t<4;t++)
+		{
+			if(!Blocked(a))
+			{
+				open=true;
+				break;
+			}
+			a=Turn(a);
+			step=StepOf(a);
+		}
+
+		if(open)
 			{
 				m[point]=1;
 				if(a==-col)
@@ -232,7 +206,7 @@
 			
 			#region now
 		
-		if(m[point+col]==1 || m[point+col]==11 || m[point+col]==6)
+		if(Blocked(col))
 		{
 			down=1;
 			
@@ -242,7 +216,7 @@
 			down=0;
 		}
 		
-		if(m[point-col]==1 || m[point-col]==6 || m[point-col]==11)
+		if(Blocked(-col))
 		{
 			up=1;
 		} 
@@ -251,7 +225,7 @@
 			up=0;
 		}
 		
-		if(m[point+1]==1 || m[point+1]==2 || m[point+1]==7)
+		if(Blocked(1))
 		{
 			right=1;
 		}
@@ -259,7 +233,7 @@
 		{
 			right=0;
 		}
-		if(m[point-1]==1 || m[point-1]==4 || m[point-1]==7)
+		if(Blocked(-1))
 		{
 			left=1;
 		}
@@ -340,6 +314,58 @@
 	}
 
 
+	// True when the cell at point+offset holds a value listed for that direction, so the walk may
+	// not enter it: 1, 11 or 6 on col and -col, 1, 2 or 7 on 1, and 1, 4 or 7 on -1.
+	bool Blocked(int offset)
+	{
+		int v=m[point+offset];
+		if(offset==col || offset==-col)
+		{
+			return v==1 || v==11 || v==6;
+		}
+		if(offset==1)
+		{
+			return v==1 || v==2 || v==7;
+		}
+		return v==1 || v==4 || v==7;
+	}
+
+	// The offset reached by turning once in the order col→1→-1→-col→col.
+	int Turn(int offset)
+	{
+		if(offset==col)
+		{
+			return 1;
+		}
+		if(offset==1)
+		{
+			return -1;
+		}
+		if(offset==-1)
+		{
+			return -col;
+		}
+		return col;
+	}
+
+	// The direction code of an offset: 1 for col, 2 for 1, 3 for -1 and 4 for -col.
+	int StepOf(int offset)
+	{
+		if(offset==col)
+		{
+			return 1;
+		}
+		if(offset==1)
+		{
+			return 2;
+		}
+		if(offset==-1)
+		{
+			return 3;
+		}
+		return 4;
+	}
+
 	/// <summary>
 	/// Example: mycol=3 ends the rows after cells 2, 5 and 8. Empty steps entries become * and stay
 	/// so afterwards.
